Threads that wait on a countdown event, a slim semaphore (blocking or async) or an event wait handle through the safe wrappers cannot be told to give up. They stay blocked until the primitive is signalled or the timeout runs out, and the wait on an event wait handle has no timeout at all. That makes prompt shutdown hard.

Let callers pass a CancellationToken to each of these waits. Cancelling should surface as OperationCanceledException, while a null or disposed primitive still gives false. Calls that pass no token must behave exactly as they do today.

The timed waits on CountdownEvent and SemaphoreSlim pass only a TimeSpan to the framework: countdownEvent.Wait(timeout), semaphore.Wait(timeout) and semaphore.WaitAsync(timeout). SafeWaitOne is stricter still, since its own comment says that WaitOne has no timeout there and blocks until the event is signalled. None of the four gives a caller any way to end the wait early. The file header already counts cancellation among the exceptions that reach the caller, so the contract for it is settled and only the way in is missing.

This matters because the wrappers exist so that one thread can tear a primitive down while others still use it. Disposing a primitive is not a dependable way to wake a thread that is already parked on it; the ObjectDisposedException catch mainly helps a call that arrives after the disposal. A token is the natural signal for a shutdown path: cancel first, let the waiters leave, then dispose.

Take a CountdownEvent with a count of 2, a timeout of 30 seconds and a shutdown that begins after one second, with no further signals. Today SafeWait has nothing to react to and returns false only when the 30 seconds are over. With a token that is cancelled at the one-second mark, the new form throws OperationCanceledException at about that moment. If the count reaches zero first, both forms return true.

For the three timed waits I move the guarded body to a form that takes the token, and let the existing signature call it with CancellationToken.None. That keeps the null test and the ObjectDisposedException catch in one place per primitive. A token that can never be cancelled makes the framework overload equivalent to the timeout-only one, so present callers get the same results. An optional parameter on the existing methods would be shorter, but it would change their signatures and break any use of them as a delegate, so separate overloads are the safer choice.

The async wait needs a little care. The short form no longer has anything to await, so it drops the async keyword and returns the inner task directly. The inner method stays async, so an invalid timeout or a cancellation still ends up in the returned task and is not thrown at the call itself. A null semaphore still gives a task whose result is false.

EventWaitHandle has no WaitOne that accepts a token, so that wait has to be built from WaitHandle.WaitAny over the token's handle and the event. I leave the parameterless SafeWaitOne on plain WaitOne, because sending it through a two-handle wait would cost something for nothing. The new form has no timeout either: it mirrors the existing unbounded wait and adds only the way out. Polling with short WaitOne slices would also work, but it would add latency and needless wake-ups.

The order of the two handles is significant. WaitAny reports the lowest signalled index, so with the token at index 0 a cancellation wins when both are signalled. In that case the event is not the handle that satisfies the wait, and an auto-reset event keeps its signal for another waiter. With the order reversed, an already cancelled caller could consume a signal that it is about to abandon. Index 1 therefore means the event was signalled and returns true; the only other outcome is cancellation, which throws an exception carrying the token.

A dead primitive takes precedence over cancellation. For a null semaphore and an already cancelled token, the null test returns false before the token is looked at, and the handle check does the same for a closed event. One corner remains: if the token's own source has been disposed, reading its handle raises ObjectDisposedException, and SafeWaitOne then reports false as if the event were gone. I accept that, because a caller who disposes the source during a wait is tearing down as well, and the header already says that false has more than one meaning.

Two comments need attention. The header should say that every wait now has a cancellable form, and the remark on SafeWaitOne should point readers to the overload that can be given up early, since it currently presents blocking as the only option.

Tests should pin down, for each primitive, that cancelling during a wait throws OperationCanceledException, that a signal gives true, and that a null or disposed primitive gives false even with a cancelled token. For a semaphore with one free slot, a cancelled token should throw and leave the count at 1. For an auto-reset event that is set while the token is already cancelled, the call should throw, and a later SafeWaitOne without a token should still return true at once. The short forms deserve one check each for timeout and success, to show that forwarding changes nothing.

@@ -4,6 +4,8 @@
  * This lets threads keep signalling or waiting while another thread tears the primitive down.
  * Return values therefore mix two meanings: false can mean a timeout or a dead primitive. Other
  * exceptions, such as cancellation or invalid counts, still reach the caller.
+ * Every wait has a form that takes a CancellationToken, so a shutdown can wake blocked waiters
+ * before the primitive is disposed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -99,7 +101,7 @@
 
         /// <summary>
         /// WaitOne has no timeout here, so on a live handle this blocks until the event is
-        /// signalled.
+        /// signalled; the overload with a token can be given up earlier.
         /// </summary>
         public static bool SafeWaitOne(this EventWaitHandle resetEvent)
         {
@@ -108,6 +110,31 @@
                 try
                 {
                     return resetEvent.WaitOne();
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The token's handle comes first, so when both are signalled the cancellation wins and an
+        /// auto-reset event keeps its signal for another waiter.
+        /// </summary>
+        public static bool SafeWaitOne(this EventWaitHandle resetEvent, CancellationToken cancellationToken)
+        {
+            if (!resetEvent.IsWaitHandleInvalid())
+            {
+                try
+                {
+                    if (WaitHandle.WaitAny(new WaitHandle[] { cancellationToken.WaitHandle, resetEvent }) == 1)
+                    {
+                        return true;
+                    }
+
+                    throw new OperationCanceledException(cancellationToken);
                 }
                 catch (ObjectDisposedException)
                 {
@@ -157,6 +184,14 @@
 
         public static bool SafeWait(this CountdownEvent countdownEvent, TimeSpan timeout)
         {
+            return countdownEvent.SafeWait(timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellation is not caught: the OperationCanceledException from Wait reaches the caller.
+        /// </summary>
+        public static bool SafeWait(this CountdownEvent countdownEvent, TimeSpan timeout, CancellationToken cancellationToken)
+        {
             if (countdownEvent == null)
             {
                 return false;
@@ -164,7 +199,7 @@
 
             try
             {
-                return countdownEvent.Wait(timeout);
+                return countdownEvent.Wait(timeout, cancellationToken);
             }
             catch (ObjectDisposedException)
             {
@@ -233,6 +268,14 @@
 
         public static bool SafeWait(this SemaphoreSlim semaphore, TimeSpan timeout)
         {
+            return semaphore.SafeWait(timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellation is not caught; a cancelled wait throws and does not enter the semaphore.
+        /// </summary>
+        public static bool SafeWait(this SemaphoreSlim semaphore, TimeSpan timeout, CancellationToken cancellationToken)
+        {
             if (semaphore == null)
             {
                 return false;
@@ -240,7 +283,7 @@
 
             try
             {
-                return semaphore.Wait(timeout);
+                return semaphore.Wait(timeout, cancellationToken);
             }
             catch (ObjectDisposedException)
             {
@@ -253,7 +296,15 @@
         /// Returns true only when the semaphore was entered within timeout; an
         /// ObjectDisposedException raised by the wait is turned into false.
         /// </summary>
-        public static async Task<bool> SafeWaitAsync(this SemaphoreSlim semaphore, TimeSpan timeout)
+        public static Task<bool> SafeWaitAsync(this SemaphoreSlim semaphore, TimeSpan timeout)
+        {
+            return semaphore.SafeWaitAsync(timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellation is not caught: awaiting the returned task throws OperationCanceledException.
+        /// </summary>
+        public static async Task<bool> SafeWaitAsync(this SemaphoreSlim semaphore, TimeSpan timeout, CancellationToken cancellationToken)
         {
             if (semaphore == null)
             {
@@ -262,7 +313,7 @@
 
             try
             {
-                return await semaphore.WaitAsync(timeout);
+                return await semaphore.WaitAsync(timeout, cancellationToken);
             }
             catch (ObjectDisposedException)
             {
